A property with a string list value offers its valid options in a dropdown, but the list is only a suggestion: any typed text is stored as it stands, even when it matches no option. Let whoever declares the property choose that only listed options are accepted, and let them query that choice. In that mode, typed text should match an option regardless of case and yield the option itself, options that are not strings should display as text, validity checks should follow the list, and anything else should be refused with an error, including when the options cannot be retrieved. Existing declarations must behave as they do today.

The descriptor exists to tie a property to a set of valid options, and its summary even speaks of values that need to be validated. Yet the converter validates nothing. ConvertFrom returns any string exactly as typed, and its own comment says that the text is not checked against ValidOptions. The comment above CanConvertFrom adds that GetStandardValuesExclusive keeps the TypeConverter default of false, so a property grid is told that the list does not restrict input.

Suppose the callback returns "Small", "Medium" and "Large". Typing "Huge" today yields "Huge", and typing "medium" yields "medium", which a later case-sensitive comparison does not recognise as the listed value. In the restricted mode I want "medium" to yield "Medium" and "Huge" to be refused. With the mode off, both inputs must keep giving what they give now.

The mode has to be opt-in. Some properties probably rely on the list as a convenience while accepting free text, and nothing in a declaration today says which of the two is meant. So I add a constructor with an extra validOptionsOnly flag, and let the ten-parameter constructor delegate to it with false. Its signature does not change, so existing calls bind as before, and the new one has eleven parameters, so no call becomes ambiguous.

Overriding GetStandardValuesExclusive alone is the tempting small solution, but it is only advice to the editor. A grid that honours it probably stops free typing, while any code that calls ConvertFrom directly still gets arbitrary text through. The converter is where text becomes a value, so the check belongs there. The override is still worth having, because it lets the editor present a pure choice in the first place.

The error handling needs the most care. ConvertFrom currently ends in a general handler that reports the exception to LtErrorHandler and returns null. If I threw the refusal inside the try block, that handler would swallow it and hand back null, which the caller could then store as the new value. Bad input would clear the property instead of being rejected. I therefore throw a FormatException after the try statement, where it reaches the caller and a mistyped value is not reported as an internal failure.

The same reasoning applies when the callback itself fails. In restricted mode I still report the exception, but I do not return null afterwards. Execution leaves the handler and reaches the refusal, since without a list I cannot tell whether the input is allowed. The message says that the value cannot be matched to one of the valid options, which is true both for an unknown value and for an unavailable list. With the mode off, the handler returns null exactly as it does now, and thread aborts are rethrown in both modes.

Returning the matched option rather than the typed text matters beyond casing. The options arrive as a plain ICollection, and the constructor takes a propertyType, so nothing forces them to be strings. With integer options 10 and 20, typing "20" today produces the string "20", whatever the type of the property. In restricted mode the lookup compares the typed text with the text of each option and returns the integer 20 from the list.

That only works if the display side agrees with it. For a request for a string, ConvertTo now returns any non-null value as the object itself, so the integer 20 comes back as an integer, and a caller that casts the result to string fails. In restricted mode I return the text of the option instead, from the same GetOptionText helper that the lookup uses, so what is shown can be read back under the same culture. I leave the free-text mode alone, because its result there is documented in a comment and something may depend on it.

The lookup goes from strict to lenient. It first looks for an option equal to the value, which covers exact strings as well as option objects passed in directly. Only then does it compare texts, and within that pass an exact text wins over one that differs in case. If the list holds both "ab" and "AB", each stays reachable, and "Ab" takes whichever comes first. When two distinct options share the same text, the first one is chosen; the text alone cannot separate them.

A few inputs deserve a thought. Clearing the field is refused unless the list contains an empty or null option, which seems right for a property limited to its list. If the callback returns null, there is nothing to match, so every value is refused. A null culture falls back to the current culture before the case-insensitive comparison, because string.Compare rejects a null one.

I also override IsValid. A validity check built on converting from the value's type would reject an integer option, since the converter only claims to accept strings beyond what its base accepts. In restricted mode IsValid asks the lookup directly, so an option object and its text are both valid. With the mode off it goes to the base method, as it does without the override.

The descriptor exposes the flag through a read-only ValidOptionsOnly property, next to ValidOptions and using the same cast of Converter. Code that builds its own editor or assigns values itself can then ask whether the list is binding. I do not check the default value or the value the property already holds: a stored value that has since dropped out of the list should still be displayed, and only new input passes through the lookup.

Several comments stop being accurate and have to follow. The class summary ties the callback to the dropdown box, but in restricted mode typing or a validity check can need the options first. The result is still kept in _validOptions, so this moves the first retrieval rather than adding one. The description of the shared error pattern must mention that ConvertFrom refuses instead of returning a neutral value, and the remark about the exclusive flag gives way to the override itself.

A test should pin down both modes side by side. With the mode off, "Huge" and "medium" come back unchanged and GetStandardValuesExclusive is false. With it on, "medium" gives "Medium", "Huge" raises FormatException, and the integer option 20 survives a trip to text and back as an integer. I would also cover a throwing callback, where restricted input must raise FormatException rather than yield null, and a list holding two options that differ only in case.

@@ -8,8 +8,13 @@
 {
 	/// <summary>
 	/// Supports properties with a string list value. The set of values need to be validated
-	/// is provided via a callback. The callback is called and only called the first time the user
-	/// change to the dropdown box. This is important if the possible values require server access.
+	/// is provided via a callback. The callback is called and only called the first time the options
+	/// are needed, normally when the user changes to the dropdown box. This is important if the
+	/// possible values require server access.
+	///
+	/// By default the list is a suggestion and any text is accepted. A descriptor can instead be
+	/// constructed to accept valid options only. Typed text is then matched against the options,
+	/// which may call the callback before the dropdown box is opened.
 	///
 	/// Note: It's possible to make the property readOnly (more useful that updatable) but then it's 
 	/// simpler to use string property descriptor as we simply have to override the OOTB string PD
@@ -90,8 +95,31 @@
 		public StringListPropertyDescriptor(string propertyName, string displayName, Type propertyType, 
 			object defaultValue, string category, string description, bool readOnly, int order, 
 			bool defaultProperty, ValidOptionsCallback validOptionsCallback ):
+			this( propertyName, displayName, propertyType, defaultValue, category, description, readOnly, 
+			order, defaultProperty, false, validOptionsCallback )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="StringListPropertyDescriptor"/> class.
+		/// </summary>
+		/// <param name="propertyName">Name of the property.</param>
+		/// <param name="displayName">Display Name of the property.</param>
+		/// <param name="propertyType">Type Type of the property.</param>
+		/// <param name="defaultValue">Default value.</param>
+		/// <param name="category">Name of the category.</param>
+		/// <param name="description">Description of the property.</param>
+		/// <param name="readOnly">Indicates whether the attribute value can be modified.</param>
+		/// <param name="order">Order of the property.</param>
+		/// <param name="defaultProperty">Indicates whether this is the default property.</param>
+		/// <param name="validOptionsOnly">Indicates whether input that matches none of the valid 
+		/// options is refused.</param>
+		/// <param name="validOptionsCallback">Callback to invoke to retrieve the valid options.</param>
+		public StringListPropertyDescriptor(string propertyName, string displayName, Type propertyType, 
+			object defaultValue, string category, string description, bool readOnly, int order, 
+			bool defaultProperty, bool validOptionsOnly, ValidOptionsCallback validOptionsCallback ):
 			base( propertyName, displayName, propertyType, defaultValue, category, description, readOnly, 
-			order, defaultProperty, new StringListConverter( validOptionsCallback ) )
+			order, defaultProperty, new StringListConverter( validOptionsCallback, validOptionsOnly ) )
 		{
 		}
 		#endregion Construction
@@ -105,6 +133,15 @@
 			// exception from the callback reaches the caller.
 			get{ return ((StringListConverter)Converter).ValidOptions; }
 		}
+
+		/// <summary>
+		/// Indicates whether input that matches none of the valid options is refused. Reading this
+		/// does not call the callback.
+		/// </summary>
+		public bool ValidOptionsOnly
+		{
+			get{ return ((StringListConverter)Converter).ValidOptionsOnly; }
+		}
 		#endregion Properties
 
 		#region Nested Types
@@ -122,10 +159,17 @@
 			/// </summary>
 			private ICollection _validOptions;
 			private ValidOptionsCallback _validOptionsCallback;
-
-			internal StringListConverter( ValidOptionsCallback validOptionsCallback )
+			private bool _validOptionsOnly;
+
+			internal StringListConverter( ValidOptionsCallback validOptionsCallback, bool validOptionsOnly )
 			{
 				_validOptionsCallback = validOptionsCallback;
+				_validOptionsOnly = validOptionsOnly;
+			}
+
+			internal bool ValidOptionsOnly
+			{
+				get{ return _validOptionsOnly; }
 			}
 
 			internal ICollection ValidOptions
@@ -143,7 +187,8 @@
 			/// <summary>
 			/// Each override follows one pattern. Thread aborts are rethrown before the general
 			/// handler so they never reach LtErrorHandler. Any other failure is reported, and a
-			/// neutral value is returned.
+			/// neutral value is returned. The exception is ConvertFrom when only valid options are
+			/// accepted: it refuses the input with a FormatException instead of returning null.
 			/// </summary>
 			public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
 			{
@@ -184,8 +229,29 @@
 			}
 
 			/// <summary>
-			/// GetStandardValuesExclusive is not overridden, so it keeps the TypeConverter default
-			/// of false and the list does not restrict what is entered.
+			/// Tells the editor whether the list is a closed choice or only a suggestion. This is
+			/// advice to the editor; ConvertFrom does the actual check.
+			/// </summary>
+			public override bool GetStandardValuesExclusive( ITypeDescriptorContext context )
+			{
+				try
+				{
+					return _validOptionsOnly;
+				}
+				catch( ThreadAbortException )
+				{
+					throw;
+				}
+				catch( Exception e )
+				{
+					LtErrorHandler.OnError( e );
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Strings can always be converted from. Whether a particular string is accepted is
+			/// decided in ConvertFrom.
 			/// </summary>
 			public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
 			{
@@ -210,20 +276,38 @@
 			{
 				try
 				{
-					// Typed text passes through unchanged and is not checked against ValidOptions.
-					if( value is string )
-						return value;
-					return base.ConvertFrom( context, culture, value );
-				}
-				catch( ThreadAbortException )
-				{
-					throw;
-				}
-				catch( Exception e )
-				{
-					LtErrorHandler.OnError( e );
-					return null;
-				}
+					if( _validOptionsOnly )
+					{
+						// The listed option is returned, not the typed text, so the property receives
+						// the option's own type and casing.
+						object option;
+						if( TryFindOption( value, culture, out option ) )
+							return option;
+					}
+					else
+					{
+						// Typed text passes through unchanged and is not checked against ValidOptions.
+						if( value is string )
+							return value;
+						return base.ConvertFrom( context, culture, value );
+					}
+				}
+				catch( ThreadAbortException )
+				{
+					throw;
+				}
+				catch( Exception e )
+				{
+					LtErrorHandler.OnError( e );
+					if( !_validOptionsOnly )
+						return null;
+				}
+
+				// Only reached when valid options are required and none was found, or the options could
+				// not be retrieved. Thrown outside the try block so that the handler above does not turn
+				// the refusal into a null value.
+				throw new FormatException( string.Format( culture, 
+					"The value '{0}' cannot be matched to one of the valid options.", value ) );
 			}
 
 			public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, 
@@ -231,10 +315,11 @@
 			{
 				try
 				{
-					// A non-null value is returned as the object itself, not its ToString result.
-					// Null goes to the base converter.
+					// Null goes to the base converter. A non-null value is returned as the object
+					// itself, not its ToString result, unless only valid options are accepted. Then the
+					// text is returned that ConvertFrom matches against.
 					if( value != null && destinationType == typeof( string ) )
-						return value;
+						return _validOptionsOnly ? GetOptionText( value, culture ) : value;
 					return base.ConvertTo( context, culture, value, destinationType );
 				}
 				catch( ThreadAbortException )
@@ -246,6 +331,85 @@
 					LtErrorHandler.OnError( e );
 					return null;
 				}
+			}
+
+			/// <summary>
+			/// When only valid options are accepted, a value is valid if it is one of the options or
+			/// the text of one. Otherwise the base converter decides.
+			/// </summary>
+			public override bool IsValid( ITypeDescriptorContext context, object value )
+			{
+				try
+				{
+					if( !_validOptionsOnly )
+						return base.IsValid( context, value );
+
+					object option;
+					return TryFindOption( value, CultureInfo.CurrentCulture, out option );
+				}
+				catch( ThreadAbortException )
+				{
+					throw;
+				}
+				catch( Exception e )
+				{
+					LtErrorHandler.OnError( e );
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Looks for the option that the value stands for. An equal option is preferred, then one
+			/// with exactly the same text, then the first one whose text differs only in case.
+			/// </summary>
+			private bool TryFindOption( object value, CultureInfo culture, out object option )
+			{
+				option = null;
+
+				ICollection options = ValidOptions;
+				if( options == null )
+					return false;
+
+				foreach( object candidate in options )
+				{
+					if( object.Equals( candidate, value ) )
+					{
+						option = candidate;
+						return true;
+					}
+				}
+
+				string text = value as string;
+				if( text == null )
+					return false;
+
+				if( culture == null )
+					culture = CultureInfo.CurrentCulture;
+
+				bool found = false;
+				foreach( object candidate in options )
+				{
+					string candidateText = GetOptionText( candidate, culture );
+					if( candidateText == text )
+					{
+						option = candidate;
+						return true;
+					}
+					if( !found && string.Compare( candidateText, text, true, culture ) == 0 )
+					{
+						option = candidate;
+						found = true;
+					}
+				}
+				return found;
+			}
+
+			/// <summary>
+			/// Text that stands for an option, used both to display it and to match typed text.
+			/// </summary>
+			private static string GetOptionText( object option, CultureInfo culture )
+			{
+				return Convert.ToString( option, culture );
 			}
 		}
 		#endregion StringListConverter
